When the logger dialog opens or closes, a failure in one step takes the remaining steps down with it. If the stored window placement cannot be restored, the settings are never loaded. If the unit check fails for one channel, the other channels and the time check are skipped. If the frame cannot store its settings on close, programming is not closed and neither placement nor settings are saved.

Later steps should still run, and the user should get one readable error per phase, naming the channel where there is one. Saved settings must not be overwritten after a failed load.

The dialog does its opening and closing work as plain sequences of calls with nothing around them. In FormLogger_Load the placement is restored, the modem inactivity timer is reset, and the settings are loaded and handed to the frame. In FormLogger_Shown the units are checked, then the time for the Programming style, then whether all channels are disabled. On closing, the frame stores its settings, programming is closed, the placement is saved and the settings are persisted. An exception anywhere in such a sequence ends the handler, so whatever comes after it silently does not happen.

Closing is where this hurts most. StoreSettings runs first, and CloseProgramming is only reached if it succeeds. Writing some view settings is a convenience, while closing programming probably matters for the state of the connection, so the less important step can block the more important one. An exception that leaves a FormClosing handler probably also keeps a modal dialog from going away, which would leave the user with a window that refuses to close for as long as the settings cannot be written.

The phases also feed into each other. If UserSettings.LoadFormLogger throws, the settings field is never assigned and stays null. The present closing code then passes that null to StoreSettings, which probably fails in turn. One unreadable settings file therefore causes trouble twice, and the second failure says nothing useful about the first.

What I want is for each step to run on its own, with its failure remembered and reported once the phase is through. A small helper, runStep, takes the action, catches what it throws, appends the message to a string owned by the caller and returns whether the step succeeded. A second one, showErrors, puts the collected text into a single box with the dialog as owner, and does nothing when the text is still null.

I consider a single try block around each handler body, since it is shorter. It would turn the raw exception into a message box but would still skip every remaining step, which is the actual defect. Showing a box inside each catch would fix the skipping, but a disk that refuses writes would probably fail both the placement and the settings, and two boxes in a row while closing are a nuisance. Collecting the messages costs one ref argument and gives the user one box for each phase.

For closing, take a StoreSettings call that throws with the message "Value out of range". Under the present lines the handler ends there: CloseProgramming, SaveFormPlacement and SaveFormLogger are all skipped. Under the new ones the message is recorded, stored becomes false, programming is closed and the placement is saved. SaveFormLogger is left out on purpose, and the box shows "Value out of range". Since the handler then returns normally without touching e.Cancel, the close can go ahead.

Leaving out that last call matters. If the frame fails halfway through writing into settings, the object holds a mixture of old and new values, and persisting it would replace a good stored copy with a doubtful one. Today the exception prevents this by accident; the stored flag makes it deliberate. The same thought applies on loading: if either loading or applying the settings fails, I set the field back to null, so closing neither asks the frame to fill it nor writes it out. The price is that view adjustments made during that session are not remembered, which I accept in exchange for keeping what is stored. The comment on the field has to say so.

For the units, take three enabled channels where the check for channel 2, named Flow, throws "Access denied". At present the loop stops there, channel 3 is never looked at, and in Programming style CheckTime is not called either. Afterwards all three channels are checked, the time check follows, and the box reads "Channel: 2 - Flow: Access denied", assuming the Channel resource text is "Channel". The number and name are needed here because a bare exception message gives no hint which channel it belongs to. The resource already exists, so no new translated text is required.

Placement needs a little care because its result drives the sizing. I start restored as false and let the step assign it, so a call that throws ends up on the same path as one that returns false: the client area is sized to the frame plus 19 pixels. That is a sensible window, whereas today the exception would also skip the timer reset and the settings.

In FormLogger_Shown I report the collected errors before asking whether all channels are disabled. That check stays outside the helper because nothing in the handler comes after it, so there is nothing for it to take down, and its warning still appears as before. Putting the report first also means the collected messages cannot be lost should that last check throw. The lambda that uses the loop variable is run immediately inside runStep, so capturing it is harmless whichever language version compiles it.

When nothing fails, the calls run in the same order with the same arguments, and no box appears. FormLogger.Execute keeps its signature, so FormBrowse and the list frames that open the dialog are unaffected. What does change is where a failure of these steps ends up: in a box belonging to the dialog instead of whatever handles unhandled exceptions in the program. Whether that handler also records failures somewhere still has to be checked, because these would no longer reach it.

Tests should pin down the sequences rather than the box itself. A failing StoreSettings must still lead to CloseProgramming and SaveFormPlacement, and must not lead to SaveFormLogger. A failing LoadFormLogger must leave the stored settings untouched after the dialog closes. Two failing steps must give two lines of text in the order they occurred, and a failure with a context must begin with that context followed by a colon.

@@ -28,7 +28,8 @@
 		FormLoggerStyle _Style;
 		/// <summary>
 		/// Loaded in FormLogger_Load and handed back to the frame and persisted in
-		/// FormLogger_FormClosing.
+		/// FormLogger_FormClosing. It is null when loading or applying failed; closing then leaves
+		/// the stored settings alone.
 		/// </summary>
 		FormLoggerSettings settings;
 		/// <summary>
@@ -128,7 +129,10 @@
 		{
 			// When no stored placement is restored, the client area is sized to the frame plus 19
 			// pixels of height.
-			if (!SelmeVia.FormStorage.RestoreFormPlacement(this))
+			string errors = null;
+			bool restored = false;
+			runStep(null, () => restored = SelmeVia.FormStorage.RestoreFormPlacement(this), ref errors);
+			if (!restored)
 			{
 				this.ClientSize = new System.Drawing.Size(this.frameLogger.Width, this.frameLogger.Height + 19);
 			}
@@ -136,8 +140,17 @@
 			// Restarts the frame's modem inactivity timer as the dialog loads.
 			frameLogger.ResetModemInactivityTimer();
 			
-			settings = UserSettings.LoadFormLogger();
-			frameLogger.LoadSettings(settings);
+			bool loaded = runStep(null, () =>
+			{
+				settings = UserSettings.LoadFormLogger();
+				frameLogger.LoadSettings(settings);
+			}, ref errors);
+			if (!loaded)
+			{
+				// Keeps closing from overwriting the stored settings with incomplete ones.
+				settings = null;
+			}
+			showErrors(errors);
 			
 			// The source-data group is shown only in expert mode; Ctrl+Shift+E toggles it later.
 			this.ribbonPageGroup4.Visible = FormBrowse.ExpertMode;
@@ -147,22 +160,61 @@
 		{
 			// Runs after the form is visible, so the unit questions and warnings have a shown
 			// owner.
-			CheckUnits();
+			string errors = null;
+			CheckUnits(ref errors);
 			if (_Style == FormLoggerStyle.Programming)
 			{
-				this.frameLogger.CheckTime();
-			}
+				runStep(null, () => this.frameLogger.CheckTime(), ref errors);
+			}
+			showErrors(errors);
 			if (frameLogger.CheckAllChannelsAreDisabled())
 			{
 				UIUtils.WarningBox(Properties.Resources.AllChannelsDisabled);
 			}
 		}
 		
-		private void CheckUnits()
+		/// <summary>
+		/// Runs one step of opening or closing the dialog. A failure is appended to aErrors on a
+		/// new line, after aContext when that is given, and false is returned, so the caller can
+		/// carry on with the steps that follow.
+		/// </summary>
+		private static bool runStep(string aContext, Action aStep, ref string aErrors)
+		{
+			try
+			{
+				aStep();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string line = aContext == null ? ex.Message : aContext + ": " + ex.Message;
+				aErrors = aErrors == null ? line : aErrors + Environment.NewLine + line;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the failures collected by runStep in one error box, or nothing when there are
+		/// none.
+		/// </summary>
+		private void showErrors(string aErrors)
+		{
+			if (aErrors != null)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, aErrors, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
+		/// <summary>
+		/// A channel whose check fails is named in aErrors and the remaining ones are still
+		/// checked.
+		/// </summary>
+		private void CheckUnits(ref string aErrors)
 		{
 			foreach (ChannelRecord channelRecord in frameLogger.Logger.ChannelRecords)
 			{
-				CheckUnit(channelRecord);
+				string context = Properties.Resources.Channel + ": " + channelRecord.NumberMode + " - " + channelRecord.Name;
+				runStep(context, () => CheckUnit(channelRecord), ref aErrors);
 			}
 		}
 		
@@ -256,11 +308,18 @@
 			
 			// These steps run on every close that is not cancelled: the frame writes into
 			// settings, programming is closed, placement is saved, then settings are persisted.
-			this.frameLogger.StoreSettings(settings);
-			
-			this.frameLogger.CloseProgramming();
-			SelmeVia.FormStorage.SaveFormPlacement(this);
-			UserSettings.SaveFormLogger(settings);
+			// A failed step does not stop the ones after it, but settings are persisted only when
+			// the frame has written them completely.
+			string errors = null;
+			bool stored = settings != null && runStep(null, () => this.frameLogger.StoreSettings(settings), ref errors);
+			
+			runStep(null, () => this.frameLogger.CloseProgramming(), ref errors);
+			runStep(null, () => SelmeVia.FormStorage.SaveFormPlacement(this), ref errors);
+			if (stored)
+			{
+				runStep(null, () => UserSettings.SaveFormLogger(settings), ref errors);
+			}
+			showErrors(errors);
 		}
 		
 		private void FormLogger_FormClosed(object sender, FormClosedEventArgs e)
